A group's level is wrong when the height of its contents cannot be determined. If the first grouped object has no document, the lowest point is taken as z 0, even when other objects could be measured. The level offered for editing is then meaningless, and applying a level shifts the whole group by the wrong distance.

Measure whichever objects can be measured, whatever their order. If none can, keep the stored level, leave the objects where they are and lock the level field in the dialog. Groups that measure correctly today must behave as before, and the saved format must not change.

The level is a relative quantity: the lowest z of the grouped objects minus the z of the working plane. InitializeLevel writes it into the properties, and MoveObjectsToLevel measures again to work out how far to shift the objects. Both depend on GetObjectLevel, so any mistake there reaches both the number the user sees and the distance the group travels.

GetObjectLevel has one way to answer, a double, and it uses 0 for "I do not know". A null or empty list gives 0, and so does a list whose first object has no document. But 0 is also a perfectly good height, so neither caller can tell a group standing at z 0 from one that was never measured. That ambiguity is the cause, and patching individual callers does not remove it.

The document check makes this worse by looking only at index 0. The document is needed to find a 2D view manager, and any grouped object that has one can serve for that. If the first object happens to lack a document while the second has one, the whole measurement is abandoned. Reordering the same objects then gives a different level, which makes no sense for a minimum.

Take a working plane at z 2 and a group whose measurable lowest point is at z 5, with a first object that has no document. Today InitializeLevel stores 0 minus 2, so -2, although the group stands 3 above the plane. If the user enters 4, MoveObjectsToLevel takes the old level as -2 and computes a delta of 6. The lowest point lands at z 11, which is 9 above the plane instead of 4.

With the new measurement the first object that does have a document supplies the view manager, and the lowest point is found at 5. InitializeLevel stores 3. Entering 4 gives a delta of 1, the lowest point ends at z 6, and that is exactly 4 above the plane. The order of the objects no longer decides whether measuring is attempted.

There is also a quieter form of the same fault. A construction element whose scene node is null contributes nothing, and other objects contribute nothing when no 2D view manager exists. If every object falls into one of those cases, the method still reads BoxMin.z from a box to which nothing was added. What that yields depends on BoundingBox, but it cannot be a height of the group. An outline without points belongs here too, since it only adds an empty box.

I therefore want the measurement to say whether it succeeded. TryGetObjectLevel returns a bool and hands the height out through an out parameter, and it reports success only if some object really contributed bounds. Returning NaN as a marker would be shorter, but it would slip through the subtraction and could end up in a Vector3 if a caller forgot to test it. A bool that guards an out value is harder to overlook. The old method is private and static, so replacing its signature affects only this class.

The search for the view manager becomes FindLevelViewMan, with the loop kept as it is: a top view ends the search, otherwise the last 2D view found wins. FindObjectWithDocument comes before it and also copes with a null or empty list. If no object has a document I still report failure without looking at scene nodes. Today's code gives up in that state too, and asking for visualization objects there would be a new call in a situation I have no reason to trust.

I keep one combined BoundingBox instead of comparing minimum values per object. AddBounds already decides how the bounds of a scene node merge, and taking a minimum by hand could change the result for a node with odd bounds. The outline conversion moves into AddOutlineBounds, which reports whether there were any points. It takes the box by ref, so it fills the caller's box whether BoundingBox is a class or a struct. A scene node that exists counts as measured; whether its WorldBounds can itself be empty still has to be checked, and that case stays as it is.

When measuring fails, InitializeLevel keeps the stored level. With the plane at z 2 and a stored level of 3, an unmeasurable group is overwritten with -2 today; afterwards it keeps 3. BGroup passes in the working plane height, or 0 when it has no foil, and that call stays valid. MoveObjectsToLevel simply returns when there is no measured height, because without a starting point no correct distance exists. The void signatures of both methods remain.

The dialog has to know about this as well, otherwise a user could type a level that is silently ignored. Measuring again from the page is tempting, but the page may well be working on a copy that has no parent group. So the outcome is kept in a field, levelUnknown, set by InitializeLevel and carried over in the private CopyValuesTo. I phrase it negatively on purpose: a freshly constructed or deserialized object has false, meaning the editor stays usable as it is now until a measurement has actually failed.

The page reads the state through an internal IsLevelKnown property and enables or disables both the editor and its label. On the way back it copies the level only if it is known. That matters because the editor accepts only -10000 to 10000, and a stored level beyond that should not be altered through a field the user could not touch. The name is still copied in both directions. Setting Enabled on each load also unlocks the field once a later measurement succeeds; if something else is meant to disable that editor, that would need checking.

I leave the saved data alone. The flag describes the last measurement, not the group, and storing it would add a key that older files do not have. After loading, the level comes from the file and the flag starts out as known, so the next InitializeLevel settles it. For a group whose first object has a document and in which at least one object contributes bounds, the same bounds go into the same box and the result is the same number.

A test should put an object without a document first and a measurable one at z 5 second, and expect a level of 3 for a plane at 2, then a shift of 1 for a requested 4. It should repeat this with the order swapped and get the same figures. Another should use a group in which nothing is measurable, and check that the stored level survives InitializeLevel, that no object moves, that a clone still reports the level as unknown, and that the page locks the field while a changed name is still taken over. An outline with no points beside a measurable element should not disturb the minimum.

@@ -4,7 +4,9 @@
  * the working plane. InitializeLevel derives it from the objects' current bounds, the page copies
  * it to and from the UI, and MoveObjectsToLevel shifts every grouped object vertically so the
  * group reaches the stored level. The level is copied in the copy constructor and Clone and saved
- * under the key "Level" during serialization.
+ * under the key "Level" during serialization. If the height of none of the objects can be measured,
+ * InitializeLevel keeps the stored level, MoveObjectsToLevel moves nothing and the page locks the
+ * level editor.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private double	level;
 
+		/// <summary>
+		/// True if the last InitializeLevel could not measure the grouped objects. It describes that
+		/// measurement only and is not serialized.
+		/// </summary>
+		private bool	levelUnknown;
+
 		public GroupProperties() : base( typeof( BGroup ), 0 )
 		{
 		}
@@ -59,6 +67,15 @@
 		{
 			set { this.level = value; }
 			get { return this.level; }
+		}
+
+		/// <summary>
+		/// False if the last InitializeLevel found no object whose height can be measured. The
+		/// stored level can then not be applied to the group.
+		/// </summary>
+		internal bool IsLevelKnown
+		{
+			get { return !this.levelUnknown; }
 		}
 
 		public override void CopyValuesTo( CyDialogData destination )
@@ -128,7 +145,15 @@
 				return;
 
 			// Aktuellen Level des Grouppeninhalts holen.
-			this.level = GetObjectLevel( parentGroup.BaseObjectList ) - workingPlaneLevel;
+			double	objectLevel;
+
+			this.levelUnknown = !TryGetObjectLevel( parentGroup.BaseObjectList, out objectLevel );
+
+			// Without a measured height the stored level is the best value there is, so keep it.
+			if ( this.levelUnknown )
+				return;
+
+			this.level = objectLevel - workingPlaneLevel;
 		}
 
 		/// <summary>
@@ -143,7 +168,12 @@
 				return;
 
 			// Aktuellen Level des Grouppeninhalts holen.
-			double	oldGroupLevel	= GetObjectLevel( parentGroup.BaseObjectList );
+			double	oldGroupLevel;
+
+			// Without a measured height there is no starting point for the shift, so nothing moves.
+			if ( !TryGetObjectLevel( parentGroup.BaseObjectList, out oldGroupLevel ) )
+				return;
+
 			// Level der Grouppe veraendert der Level des Arbeitsblattes. Diese Level-Differenz mit bercksichtigen.
 			double	oldLevel		= oldGroupLevel - parentGroup.Foil.WorkingPlane.PlanePoint.z;
 			// Differenz zwischen gewnschten und aktuellen Level der Grouppe holen.
@@ -163,28 +193,41 @@
 
 		private void CopyValuesTo( GroupProperties destination )
 		{
-			destination.level		= this.level;
-		}
-
-		/// <summary>
-		/// Returns the minimum z of the combined world bounds of the objects, or 0 for a null or
-		/// empty list or when the first object has no document.
-		/// </summary>
-		private static double GetObjectLevel( BaseObjectCollList baseObjectList )
-		{
-			if ( baseObjectList == null || baseObjectList.Count == 0 )
-				return 0;
-
+			destination.level			= this.level;
+			destination.levelUnknown	= this.levelUnknown;
+		}
+
+		/// <summary>
+		/// Returns the first object that belongs to a document, or null for a null or empty list or
+		/// when no object has a document.
+		/// </summary>
+		private static BaseObject FindObjectWithDocument( BaseObjectCollList baseObjectList )
+		{
+			if ( baseObjectList == null )
+				return null;
+
+			foreach( BaseObject baseObject in baseObjectList )
+			{
+				if ( baseObject.Document != null )
+					return baseObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the 2D view manager used to convert outlines to world coordinates, or null if the
+		/// document of the given object has none. The object must belong to a document.
+		/// </summary>
+		private static ViewMan2D FindLevelViewMan( BaseObject documentObject )
+		{
 			// Erstes ViewManager-Objekt (das erste 2D-View-Objekt ist vorzuziehen)
 			// aus den Dokument der groupierten Objekte holen.
 			ViewMan2D	viewMan	= null;
 
-			if ( baseObjectList[ 0 ].Document == null )
-				return 0;
-
 			// A top view manager ends the search. Without one, the last 2D view manager found is
 			// used, and without any, non-construction objects add no bounds.
-			foreach( ViewMan viewManager in baseObjectList[ 0 ].Document.ViewManContainer )
+			foreach( ViewMan viewManager in documentObject.Document.ViewManContainer )
 			{
 				if ( viewManager is ViewMan2D )
 				{
@@ -194,6 +237,25 @@
 						break;
 				}
 			}
+
+			return viewMan;
+		}
+
+		/// <summary>
+		/// Determines the minimum z of the combined world bounds of the objects. Returns false, with
+		/// objectLevel 0, if no object has a document or none of them contributes any bounds.
+		/// </summary>
+		private static bool TryGetObjectLevel( BaseObjectCollList baseObjectList, out double objectLevel )
+		{
+			objectLevel = 0;
+
+			BaseObject	documentObject	= FindObjectWithDocument( baseObjectList );
+
+			if ( documentObject == null )
+				return false;
+
+			ViewMan2D	viewMan		= FindLevelViewMan( documentObject );
+			bool		measured	= false;
 
 			// Grenzen der Objekte berechnen (z-Koordinate fuer untere Grenze ws).
 			BoundingBox	bounds	= new BoundingBox();
@@ -214,28 +276,47 @@
 					{
 						IBounds childBounds = vo.WorldBounds;
 						bounds.AddBounds( childBounds );
+						measured = true;
 					}
 				}
 				else
 				{
-					if ( viewMan != null )
-					{
-						Poly2	poly2	= baseObject.GetPoly2D( viewMan );
-						BoundingBox	polyBounds	= new BoundingBox();
-
-						foreach( Vector2 pt2d in poly2.Points )
-						{
-							Vector3 pt3d	= viewMan.ViewManCtoWC( pt2d );
-
-							polyBounds.AddPoint( pt3d.x, pt3d.y, pt3d.z );
-						}
-
-						bounds.AddBounds( polyBounds );
-					}
+					if ( viewMan != null && AddOutlineBounds( baseObject, viewMan, ref bounds ) )
+						measured = true;
 				}
 			}
 
-			return bounds.BoxMin.z;
+			// The minimum of a box to which nothing was added is not a height of the group.
+			if ( !measured )
+				return false;
+
+			objectLevel = bounds.BoxMin.z;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the 2D outline of the object, converted to world coordinates, to the bounds. Returns
+		/// false and leaves the bounds unchanged if the outline has no points.
+		/// </summary>
+		private static bool AddOutlineBounds( BaseObject baseObject, ViewMan2D viewMan, ref BoundingBox bounds )
+		{
+			Poly2		poly2		= baseObject.GetPoly2D( viewMan );
+			BoundingBox	polyBounds	= new BoundingBox();
+			bool		hasPoints	= false;
+
+			foreach( Vector2 pt2d in poly2.Points )
+			{
+				Vector3 pt3d	= viewMan.ViewManCtoWC( pt2d );
+
+				polyBounds.AddPoint( pt3d.x, pt3d.y, pt3d.z );
+				hasPoints = true;
+			}
+
+			if ( !hasPoints )
+				return false;
+
+			bounds.AddBounds( polyBounds );
+			return true;
 		}
 	}
 	#endregion
@@ -286,7 +367,9 @@
 				pData.ObjectName	= this.edtName.Text;
 				// The editor limits the value to between -10000 and 10000, so levels outside that
 				// range cannot be entered here.
-				pData.Level			= this.numLevel.Value;
+				// With an unknown level the editor is locked and the stored level is left alone.
+				if ( pData.IsLevelKnown )
+					pData.Level		= this.numLevel.Value;
 
 				result				= UpdateDialogDataResult.OK;
 			}
@@ -296,6 +379,10 @@
 				result				= UpdateDialogDataResult.Clean;
 				this.edtName.Text	= pData.ObjectName;
 				this.numLevel.Value	= pData.Level;
+
+				// A level that cannot be applied to the group must not be editable.
+				this.numLevel.Enabled	= pData.IsLevelKnown;
+				this.lblLevel.Enabled	= pData.IsLevelKnown;
 			}
 
 			this.updatingDialogData = false;
